The run-context helper can only write contexts for manual runs, while `Parse` already reads contexts that are not manual and carry run parameters. A scheduled or triggered run that needs parameters has no way to produce that JSON, so a caller would have to assemble it by hand and could drift from the format. I'd like a supported way to write a non-manual run context with optional parameters. Manual-run output must stay exactly as it is today.

Today the only writer is `SerializeManualRun`. It builds a `JobRunContext` with `IsManualRun` hard-coded to true, and it turns an empty or null ID list and an empty or null parameter map into null. It then hands the object to `JsonConvert.SerializeObject`. The reading side is more general. `Parse` returns `ctx.IsManualRun` as stored and passes parameters through whether the run is manual or not. The format can already describe a non-manual run with parameters, but the helper cannot produce one. That asymmetry is the gap.

The obvious shortcut is to add an `isManualRun` argument to `SerializeManualRun`. That would make the method's name lie, and it would put a flag into calls that use it positionally today. Instead I keep `SerializeManualRun` with its signature and behaviour, and add a sibling for scheduled runs. Both delegate to one private builder that holds the existing construction logic. With a single builder, the empty-to-null normalisation stays identical for both kinds of run and cannot drift later.

The scheduled variant takes only the optional parameter map. Binding IDs are what a manual run uses to narrow its scope. A scheduled run does not pick bindings, so it passes null for the IDs. The builder also turns an empty ID list into null, so there is only one way to write "no IDs". I keep the builder private so the public surface grows by one clearly named method and callers cannot write odd combinations. The file header comment currently says only that `SerializeManualRun` writes a context. I'll update it to mention both writers.

Manual runs must not change. The builder creates the same object initializer with `IsManualRun = true`, the same copying into a fresh `List<int>` and `Dictionary<string, string>`, and the same null substitution. So `SerializeManualRun(new[] { 3, 5 }, { mode = full })` serializes the same object as before and still parses back to (true, [3, 5], {mode: full}). `SerializeManualRun(Array.Empty<int>(), new Dictionary<string, string>())` still writes null for both collections. I do not change the JSON property names or the stored shape, only which values get written.

For the new path, `SerializeScheduledRun(new Dictionary<string, string> { ["mode"] = "full" })` produces a context with `IsManualRun` false, no IDs and the one parameter. With Newtonsoft's default settings that is probably `{"IsManualRun":false,"ProjectMethodBindingIds":null,"RunParameters":{"mode":"full"}}`. `Parse` then yields (false, null, {mode: full}). Calling it with no argument or with an empty map writes a context with both collections null, and `Parse` turns that into (false, null, null). That is the same tuple `Parse` returns for missing or whitespace-only text, so callers checking only for null keep working. Like the manual path, the scheduled path copies the caller's dictionary, so later changes to the caller's map do not leak into a context already built.

Tests should pin down four things. A scheduled run with parameters round-trips through `Parse` with `isManualRun` false and the parameters intact. A scheduled run with an empty map parses to (false, null, null). The manual-run round trip and the empty-collections case give the same results as today. A further check that the manual JSON text is unchanged would guard the stored format, which the job store probably depends on.

@@ -1,8 +1,9 @@
 /*
  * Converts the run context of a job to and from JSON with Newtonsoft.Json, using the JobRunContext
- * model. SerializeManualRun writes a context marked as manual, and Deserialize and Parse read it
- * back. Parse reduces the result to a tuple, so callers only need to check for null and never for
- * an empty collection.
+ * model. SerializeManualRun writes a context marked as manual, SerializeScheduledRun writes one
+ * that is not manual and carries only run parameters, and Deserialize and Parse read either back.
+ * Both writers store empty collections as null, and Parse reduces the result to a tuple, so
+ * callers only need to check for null and never for an empty collection.
  */
 using System.Collections.Generic;
 using LorlaNor.Core.Models;
@@ -14,18 +15,13 @@
     {
         public static string SerializeManualRun(IReadOnlyList<int> projectMethodBindingIds, IReadOnlyDictionary<string, string> runParameters = null)
         {
-            var ctx = new JobRunContext
-            {
-                IsManualRun = true,
-                ProjectMethodBindingIds = (projectMethodBindingIds != null && projectMethodBindingIds.Count > 0)
-                    ? new List<int>(projectMethodBindingIds)
-                    : null,
-                RunParameters = (runParameters != null && runParameters.Count > 0)
-                    ? new Dictionary<string, string>(runParameters)
-                    : null
-            };
+            return SerializeRun(true, projectMethodBindingIds, runParameters);
+        }
 
-            return JsonConvert.SerializeObject(ctx);
+        public static string SerializeScheduledRun(IReadOnlyDictionary<string, string> runParameters = null)
+        {
+            // A scheduled run does not pick bindings, so it never carries an ID list.
+            return SerializeRun(false, null, runParameters);
         }
 
         public static JobRunContext Deserialize(string runContextJson)
@@ -52,5 +48,22 @@
 
             return (ctx.IsManualRun, pmb, rp);
         }
+
+        private static string SerializeRun(bool isManualRun, IReadOnlyList<int> projectMethodBindingIds, IReadOnlyDictionary<string, string> runParameters)
+        {
+            // Empty collections are written as null so that every writer stores the same shape.
+            var ctx = new JobRunContext
+            {
+                IsManualRun = isManualRun,
+                ProjectMethodBindingIds = (projectMethodBindingIds != null && projectMethodBindingIds.Count > 0)
+                    ? new List<int>(projectMethodBindingIds)
+                    : null,
+                RunParameters = (runParameters != null && runParameters.Count > 0)
+                    ? new Dictionary<string, string>(runParameters)
+                    : null
+            };
+
+            return JsonConvert.SerializeObject(ctx);
+        }
     }
 }
